The setup helper can prepare or verify a machine data root, but it cannot say what is already there. A setup script that wants to choose between preparing, verifying and migrating has to try one and interpret a failure, and every thrown failure ends in the same exit code 5.

Please add two read-only modes, `--query-fresh-data` and `--query-enterprise-data`. They should exit with 20 when the root is absent, 21 when it is freshly prepared and 22 when something else occupies it. For the fresh root, an existing Settings.xml counts as occupied. Existing modes and their exit codes must stay as they are.

The helper talks to its caller almost entirely through exit codes. The header says that unrecognized arguments give 2, any thrown failure gives 5, success gives 0, and a pause uses 10, 11 or 12 to tell what it found. So a pause already reports state, but the data modes have nothing comparable. A script that wants to know whether a root exists has to run a mode that acts on it and then guess at the meaning of a 5, which covers a refused folder just as well as an existing one.

The need is therefore a question with a small set of answers, and exit codes suit that. I take 20, 21 and 22 because they collide with neither the general codes nor the three that a pause returns. Splitting the 5 into several failure codes is the other option, but it would change what existing callers receive, and they would still have to attempt an operation just to learn something. Separate modes leave every present argument with its present result.

Today `--query-fresh-data` is one argument that matches none of the accepted names, so the check returns 2 before the `try` is entered. With the two names accepted, the same call goes on into the `try`. If nothing exists at the root path, `File.GetAttributes` throws `FileNotFoundException` and the answer is 20. If the root is an ordinary directory whose marker text matches and which has no Settings.xml, the answer is 21. Put a Settings.xml beside that marker and the same call gives 22, because the root is in use.

The enterprise spelling needs no selection logic of its own. `args[0].Contains("enterprise")` is already true for `--query-enterprise-data`, so the root and marker text come out right, and only the comment that names two modes has to be widened. For that root I leave Settings.xml out of the decision, so a matching marker gives 21 whether or not such a file is there. The query branch sits directly after the marker text is chosen and returns at once, so it falls into neither the verify nor the prepare work.

I read the attributes instead of calling `Directory.Exists`, because that method answers false for an unreadable path too, and reporting such a root as absent would send a script towards a prepare that cannot work. Only the missing-file exception becomes 20. Any other exception leaves the helper method and should end as the 5 that the header documents for thrown failures. An ordinary file or a link at the root path gives 22: the path is taken, and I do not follow a link to describe what lies behind it.

The marker gets similar care. It must exist as a file, must not be a link, must be at most 1024 bytes and must equal the expected text exactly. The size is tested before the text is read, so a large stray file is never loaded. An empty or half-written marker simply does not match and yields 22, which is honest, since that root is neither absent nor properly prepared.

The answer is a snapshot, and something may change between the query and the next run. It also says nothing about access rules. I state in the summary of the new method that it is a hint for choosing a mode and never replaces a verify run, so that nobody later treats 21 as proof of anything. The method only reads: it creates, pins and alters nothing. The header comment gains the three codes, because it is where the exit codes are listed.

A test should pin each answer for both roots: no path, a matching marker, a marker with one character changed, a marker of 1025 bytes, a directory with no marker, and a plain file at the root path. The Settings.xml case deserves a pair, 22 for the fresh root and 21 for the enterprise one. It should also confirm that a misspelled query name, or a query with a second argument, still returns 2.

@@ -1,7 +1,8 @@
 /*
  * Elevated setup helper that picks one operation from its arguments and returns an exit code. It
  * returns 2 for unrecognized arguments, 5 for any thrown failure, 0 for success, and 10, 11 or 12
- * when a pause finds the task absent, enabled or disabled. Pause and restore hand off to
+ * when a pause finds the task absent, enabled or disabled. A query returns 20, 21 or 22 when the
+ * data root is absent, freshly prepared or otherwise occupied. Pause and restore hand off to
  * EnterpriseAgentMaintenance, and migration stops the BrinoZo service around
  * SettingsRepairGate.MigrateExistingInstallation. The data modes work on a CyleTix or
  * CyleTix-Enterprise root under the common application data folder. Prepare creates the root with
@@ -39,6 +40,29 @@
     [StructLayout(LayoutKind.Sequential)]
     struct SecurityAttributes { public int Length; public IntPtr Descriptor;
         public int Inherit; }
+    /// <summary>
+    /// Describes a data root without creating, pinning or altering anything: 20 when nothing is
+    /// there, 21 when it holds the expected marker (and, for the fresh root, no Settings.xml),
+    /// 22 for anything else. The answer is a hint for choosing the next mode and never replaces
+    /// a verify run.
+    /// </summary>
+    static int QueryDataRoot(string root, string marker, bool enterprise) {
+        FileAttributes found;
+        // Only a missing path counts as absent; any other failure is left to the caller.
+        try { found = File.GetAttributes(root); }
+        catch (FileNotFoundException) { return 20; }
+        // A plain file or a link occupies the path as well, and a link is not followed.
+        if ((found & FileAttributes.Directory) == 0
+                || (found & FileAttributes.ReparsePoint) != 0) return 22;
+        FileInfo marked = new FileInfo(Path.Combine(root, "fresh-policy-root.xml"));
+        // The size is checked before the text is read, so a large stray file is never loaded.
+        if (!marked.Exists || (marked.Attributes & FileAttributes.ReparsePoint) != 0
+                || marked.Length > 1024 || File.ReadAllText(marked.FullName) != marker)
+            return 22;
+        // Settings in the fresh root mean that it is already in use.
+        if (!enterprise && File.Exists(Path.Combine(root, "Settings.xml"))) return 22;
+        return 21;
+    }
     static int Main(string[] args) {
         // Version 1.0.3.2 interface: two private hold modes for an otherwise closed sequence.
         bool hold = args.Length == 2 && args[0] == "--pause-enterprise-agent";
@@ -48,7 +72,9 @@
                 && args[0] != "--prepare-fresh-data"
                 && args[0] != "--verify-fresh-data"
                 && args[0] != "--prepare-enterprise-data"
-                && args[0] != "--verify-enterprise-data")) return 2;
+                && args[0] != "--verify-enterprise-data"
+                && args[0] != "--query-fresh-data"
+                && args[0] != "--query-enterprise-data")) return 2;
         }
         try {
             WindowsPrincipal wp = new WindowsPrincipal(WindowsIdentity.GetCurrent());
@@ -100,7 +126,7 @@
             // attribute.
             if ((File.GetAttributes(common) & FileAttributes.ReparsePoint) != 0)
                 throw new IOException("Linked data parent refused");
-            // Both --prepare-enterprise-data and --verify-enterprise-data select the
+            // The prepare, verify and query modes for enterprise data all select the
             // CyleTix-Enterprise root and its separate marker text.
             bool enterprise = args[0].Contains("enterprise");
             string root = Path.Combine(common,
@@ -108,6 +134,9 @@
             string marker = enterprise
                 ? "<root><pair key=\"CYLETIX_ENTERPRISE_FRESH_ROOT\" value=\"1\" /></root>"
                 : Marker;
+            // Both query modes only read, and they return before any verify or prepare work.
+            if (args[0].StartsWith("--query-", StringComparison.Ordinal))
+                return QueryDataRoot(root, marker, enterprise);
             if (args[0] == "--verify-enterprise-data") {
                 // Reuse the closed SYSTEM verifier instead of duplicating its ACL policy.
                 BrinoZo.SettingsMigration.Run(root, delegate(string digest) { }, null, true);
